When two requests of the same kind overlap, the replies go to the wrong place. Asking about a second page, fetching friends again, sending another invite or logging in again before the first answer arrives means the newer caller gets both replies and the earlier caller gets none. If the newer request has no callback, both replies are lost. Each reply should reach only the callback of the request it answers, and a request made without one should not trigger somebody else's. Scripts that assign the public callback fields while their latest request is pending must keep working.

Every public request in this class parks the caller's callback in an instance field and gives the SDK a handler that knows nothing about the request it belongs to. getInvitableFriends sets gotFriendListCallback, inviteFriendJoinGame sets inviteFriendCallback, isLikeFBPage sets gotLikeStateCallback and login sets loginCallback. When the reply arrives, the handler reads the field. That works for one request at a time, but the field is a single slot, while nothing limits how many requests can be pending.

The like check shows it best, because the two pages give different answers. Suppose a script calls isLikeFBPage("pageOne", first) and then isLikeFBPage("pageTwo", second) before anything has come back. The second call overwrites gotLikeStateCallback, so when both chains finish, onGotLikeResult calls second twice, once with the JSON for pageOne and once with the JSON for pageTwo. first is never called. The caller behind second cannot rely on order either, since network replies can arrive in any sequence.

With the new code the same two calls take numbers 1 and 2 from likeStateRequest. When the reply for pageOne arrives, its handler compares 1 with 2, sees that it has been overtaken and calls first, the callback it captured. The reply for pageTwo compares 2 with 2 and reads gotLikeStateCallback, which still holds second. Each callback runs once with its own JSON, whichever reply lands first.

The missing-callback case goes wrong in both directions today. If getInvitableFriends(first) is followed by getInvitableFriends(), the field becomes null and neither reply is delivered, although the first caller did ask for one. If the order is reversed, the callback from the second call runs twice. Afterwards the first sequence calls first once and the second sequence calls the supplied callback once, because an overtaken request that was started with null stays silent.

The obvious fix is to capture cbk in a closure and ignore the fields altogether. I do that for login, where loginCallback is private to the class and no outsider can depend on it. The field disappears, and OnLoginComplete takes the callback as a parameter with the same name, so its body reads as before, including the FB.IsLoggedIn check that decides whether anything is reported.

For the other three kinds, pure capture would break something. The fields are public, and the Lua binding both reads and assigns them. A script can start getInvitableFriends without a callback and then assign gotFriendListCallback while the reply is on its way, and today that works because the field is read late. So the latest request of each kind still goes to whatever its field holds when the reply arrives, and only an overtaken request falls back to its captured callback. Requests also keep writing the field, so a script reading it back right after a call sees what it sees now.

I considered telling the cases apart by comparing the field with the captured callback, but that cannot work: a different value could mean a newer request or a deliberate reassignment. A number per kind answers exactly the question that matters, namely whether a newer request has started. The counters have to be separate, because an invite sent while a friend list is loading does not overtake the friend list. Refusing a second request while one is pending would be simpler, but it would turn away calls that are accepted today, and a reply that never came would block that kind for good. A queue of callbacks would assume that replies arrive in request order, which the Graph calls do not promise.

One corner remains where a choice is needed. If a script assigns the field by hand for request one and then starts request two, the assignment is overwritten by the second call, just as it is today. Request one then goes back to the callback passed in when it was started, or stays silent if there was none. I think that is right: the hand-assigned value belonged to whichever request was the latest, and it must not receive two answers.

The like check needs more plumbing than the rest because it makes two Graph requests in a row. The identity of the request has to survive the page id lookup, so isLikeFBPage builds the final handler once, and getPageId and onGotPageId carry it along as a FacebookDelegate<IGraphResult> until the /me/likes/ call uses it. The comparison with likeStateRequest happens only when that last reply arrives, so a newer check that starts between the two steps is still noticed. The number is taken before the first lookup goes out, which makes the order of the calls decide, not the order in which the page ids come back.

What the replies contain, and when they are held back, does not change. The three raw-JSON handlers still log through checkResponseResult, still pass on RawResult and still stay quiet on a cancelled reply. onGotPageId still parses the response whatever its state, so a page lookup that fails can still end without the caller hearing anything. That is a separate question from routing, and I leave it alone here.

The public signatures stay as they are, as do the three public fields and their type, so the Lua binding and the platform classes that call login should compile and behave as before with a single pending request. The class comment does have to change, since it describes the newer callback receiving both replies as the expected behaviour.

A test would need some way to hold SDK replies and release them by hand, which has yet to be arranged. With that in place it should pin down, for each of the three field-based kinds, two overlapping requests answered in both orders, an overlap where one side has no callback, and a field assigned after a lone request and before its reply. For the like check it should also release the page id replies in reverse order. For login, two overlapping calls should each get their own callback once.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Facebook Unity SDK for login, listing invitable friends, sending app invites and
- * checking whether the player likes a page. Each public request stores the caller's callback in a
- * field and hands a private handler to the SDK. That handler logs the reply through
- * checkResponseResult and forwards the raw JSON unless the reply was cancelled. Constructing an
- * instance starts SDK initialization, tracked in a static flag shared by all instances. Each
- * callback field holds only the latest caller, so a repeated request of one kind before the
- * earlier reply arrives routes both replies to the newer callback.
+ * checking whether the player likes a page. Each public request hands the SDK a private handler
+ * bound to the caller's callback. That handler logs the reply through checkResponseResult and
+ * forwards the raw JSON unless the reply was cancelled. Constructing an instance starts SDK
+ * initialization, tracked in a static flag shared by all instances. The public callback fields
+ * serve the latest request of their kind; a request that a newer one has overtaken answers the
+ * callback it was started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,13 @@
 
 public class MyFacebook
 {
-    SdkBase.callback loginCallback;
+    // Number of the latest request of each kind. A reply to the latest request goes to whatever the
+    // public callback field holds by then; a reply to an earlier one goes to the callback which
+    // that request was started with.
+    int friendListRequest = 0;
+    int inviteFriendRequest = 0;
+    int likeStateRequest = 0;
+
     public delegate void resultCallback(string resultData);
     public resultCallback gotFriendListCallback;
     public resultCallback inviteFriendCallback;
@@ -37,18 +43,18 @@
 
     public void login(SdkBase.callback cbk = null)
     {
-        loginCallback = cbk;
-
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("user_friends");
 
-		// The SDK answers asynchronously through OnLoginComplete, so loginCallback must be stored
-		// before this call for the handler to find it.
-		FB.LogInWithReadPermissions(permissions, this.OnLoginComplete);
-    }
-
-	void OnLoginComplete(ILoginResult result)
+		// The SDK answers asynchronously through OnLoginComplete, so each login carries its own
+		// callback there; a later login does not replace it.
+		FB.LogInWithReadPermissions(permissions, delegate (ILoginResult result) {
+			OnLoginComplete(result, cbk);
+		});
+    }
+
+	void OnLoginComplete(ILoginResult result, SdkBase.callback loginCallback)
     {
 		// Success is judged by FB.IsLoggedIn rather than by the result; when not logged in,
 		// loginCallback is never called.
@@ -83,21 +89,24 @@
     public void getInvitableFriends(resultCallback cbk = null)
     {
         gotFriendListCallback = cbk;
+        int request = ++friendListRequest;
 
         // Asks for at most 100 friends with 128x128 pictures; only this first page is requested.
         string requestStr = "/me/invitable_friends?fields=id,name,picture.width(128).height(128)&limit=100";
-        FB.API(requestStr, HttpMethod.GET, getInvitableFriendsCallback);
-    }
-
-    void getInvitableFriendsCallback(IGraphResult result)
+        FB.API(requestStr, HttpMethod.GET, delegate (IGraphResult result) {
+            getInvitableFriendsCallback(result, request == friendListRequest ? gotFriendListCallback : cbk);
+        });
+    }
+
+    void getInvitableFriendsCallback(IGraphResult result, resultCallback cbk)
     {
         Debug.Log("MyFacebook:GetInvitableFriendsCallback");
         checkResponseResult(result);
         // RawResult is forwarded even when the result carries an error; only cancellation
         // suppresses the callback.
-        if (gotFriendListCallback != null && !result.Cancelled)
-        {
-            gotFriendListCallback(result.RawResult);
+        if (cbk != null && !result.Cancelled)
+        {
+            cbk(result.RawResult);
         }
     }
 
@@ -128,6 +137,7 @@
     {
         Debug.Log("MyFacebook AppRequest 邀请好友加入游戏");
         inviteFriendCallback = cbk;
+        int request = ++inviteFriendRequest;
 
         string[] idList = null;
         string message, title;
@@ -142,17 +152,19 @@
 			"app_non_users"
 		};
 
-        FB.AppRequest(message, idList, filterGroup, null, null, filters, title, onInviteFriendEnd);
-    }
-
-	void onInviteFriendEnd(IAppRequestResult result)
+        FB.AppRequest(message, idList, filterGroup, null, null, filters, title, delegate (IAppRequestResult result) {
+            onInviteFriendEnd(result, request == inviteFriendRequest ? inviteFriendCallback : cbk);
+        });
+    }
+
+	void onInviteFriendEnd(IAppRequestResult result, resultCallback cbk)
     {
         Debug.Log("MyFacebook:onInviteFriendEnd");
 
         checkResponseResult(result);
-        if (inviteFriendCallback != null && !result.Cancelled)
-        {
-            inviteFriendCallback(result.RawResult);
+        if (cbk != null && !result.Cancelled)
+        {
+            cbk(result.RawResult);
         }
     }
 
@@ -163,28 +175,33 @@
     public void isLikeFBPage(string pageZone, resultCallback cbk = null)
     {
         gotLikeStateCallback = cbk;
+        int request = ++likeStateRequest;
         // Takes two Graph requests in sequence: page name to page id, then /me/likes/{id};
-        // gotLikeStateCallback fires only after the second.
-        getPageId(pageZone);
-    }
-
-    void onGotLikeResult(IGraphResult result)
+        // the callback fires only after the second, so its handler is passed along both.
+        getPageId(pageZone, delegate (IGraphResult result) {
+            onGotLikeResult(result, request == likeStateRequest ? gotLikeStateCallback : cbk);
+        });
+    }
+
+    void onGotLikeResult(IGraphResult result, resultCallback cbk)
     {
         Debug.Log("MyFacebook:onGotLikeResult");
         checkResponseResult(result);
-        if (gotLikeStateCallback != null && !result.Cancelled)
-        {
-            gotLikeStateCallback(result.RawResult);
-        }
-    }
-
-    void getPageId(string pageZone)
+        if (cbk != null && !result.Cancelled)
+        {
+            cbk(result.RawResult);
+        }
+    }
+
+    void getPageId(string pageZone, FacebookDelegate<IGraphResult> onLikeResult)
     {
         var query = "/" + pageZone;
-        FB.API(query, HttpMethod.GET, onGotPageId);
-    }
-
-    void onGotPageId(IGraphResult result)
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
+            onGotPageId(result, onLikeResult);
+        });
+    }
+
+    void onGotPageId(IGraphResult result, FacebookDelegate<IGraphResult> onLikeResult)
     {
         Debug.Log("MyFacebook:onGotPageId");
         checkResponseResult(result);
@@ -196,7 +213,7 @@
         string pageID = jd["id"].ToString();
 
         var query = "/me/likes/" + pageID;
-        FB.API(query, HttpMethod.GET, onGotLikeResult);
+        FB.API(query, HttpMethod.GET, onLikeResult);
 
     }
 
